The risk-propensity report tells the respondent only the name of their band and the raw score, for example "Умеренный (15)". Nothing the report code adds says where that band begins and ends, or which other levels exist, so a reader cannot tell whether 15 is close to the next level or far from it. After the existing conclusion, the report should also list all five levels with their score ranges and make the respondent's own level stand out. The conclusion text, the choice of level for every score and the order of existing content must stay as they are.

Today the interpretation ends with a single block. The code looks up a resource under the risk key and conclusionKey, sets its DataContext to the band name followed by the score in brackets, and adds it to blocks. For a score of 15 that text is "Умеренный (15)". The wording inside the resource may explain what the level means, but the code passes it no information about where the level starts or stops, so the number has no frame of reference.

The cause is that the limits exist only as control flow. getConclusionKey walks through a chain of comparisons: below -30, up to -11, up to 10, up to 20, and everything else. Each branch assigns one tag. That is enough to classify a score, but nothing else can ask the chain which bands there are or what limits they have. To print the ranges, I need them as data.

The quick route would be a fixed text with five ranges typed into it, next to the existing chain. I don't want that, because the thresholds would then live in two executable places, and changing one without the other would make the report contradict its own conclusion. Putting the ranges into the resource blocks has the same flaw, multiplied by five blocks. A single ordered table that both the classification and the printed list read from keeps them in agreement.

For the table, a pair of a name and an inclusive upper bound is enough. The lower bound of each band is the previous upper bound plus one, so storing it too would only allow gaps or overlaps by mistake. I use KeyValuePair with a nullable int, since System.Collections.Generic is already imported and a dedicated class for two values seems heavy. A null bound marks the last band, which has no upper limit. The names come from ResourceTags, so the text in the list is the same text as in the conclusion.

The first threshold needs care. The chain tests for strictly less than -30, whereas every other branch uses less than or equal. Expressed as an inclusive upper bound, the first band ends at -31. For whole scores the two are equivalent, and the property is named Int, so it is most probably a whole number. The other limits, -11, 10 and 20, carry over unchanged because they are already inclusive.

Take -30 as the boundary example. Under the present lines, -30 < -30 is false and -30 <= -11 is true, so the result is "Низкий". With the table, -30 <= -31 is false, the next bound is -11, and the result is again "Низкий". At the other end, 21 fails every bounded comparison in both forms and ends up as "Высокий". A comparison with the null bound is always false in C#, so the loop runs out and the method returns ResourceTags.High, which mirrors the final else.

For a score of 15 the conclusion block keeps its DataContext, "Умеренный (15)". After it comes a paragraph headed "Шкала оценки (баллы):" with five lines: "Слишком низкий: -31 и ниже", "Низкий: от -30 до -11", "Средний: от -10 до 10", "Умеренный: от 11 до 20" and "Высокий: 21 и выше". The fourth line is bold. The reader now sees that 15 sits in the middle of its band and six points below the highest one.

I build the list as a Paragraph with line breaks rather than as a table or a WPF list. It needs only types from System.Windows.Documents, which the file already relies on for Block, and the new method can return it as a Block to go into the same collection. The highlight uses the Bold inline, so no further import is required. I leave out margins and fonts, and the paragraph should probably pick up whatever styling the surrounding document applies. How it looks next to the resource block is worth checking on a rendered report.

The order matters too. The conclusion goes in first, exactly as now, and the scale follows it, so whoever consumes the blocks still meets the familiar one at the start. The number of blocks does grow from one to two. That is the visible result of the request, though any consumer that assumes exactly one block for this questionnaire would still have to be checked. The paragraph is created anew on each call, so nothing in it is shared between reports.

Two comments become untrue and have to follow. The header says that the only interpretation is a resource block, and it should now mention the paragraph as well. The summary on ResourceTags says that renaming a string changes two things, the lookup name and the DataContext text, but the names will also appear in the list of bands, so it becomes three. That warning is useful to anyone tempted to polish the wording, because the lookup depends on it.

A test should pin the classification on both sides of every limit: -31 and -30, -11 and -10, 10 and 11, 20 and 21. It should also check that two blocks come back with the conclusion first, that the second contains the five ranges in ascending order, and that exactly one line is bold and carries the same name as the conclusion. Checking the printed text of the first and last ranges is worthwhile as well, since those two are worded differently from the rest.

@@ -1,6 +1,7 @@
 /*
  * Produces the risk-propensity report from a single score. It leaves the bar chart empty and
- * returns empty metadata. Its only interpretation is a resource block chosen by the score band.
+ * returns empty metadata. Its interpretation is a resource block chosen by the score band,
+ * followed by a paragraph that lists all bands with their score ranges.
  * The band name and the key together form the resource name, and the band name plus the raw score
  * become the block's DataContext.
  */
@@ -15,8 +16,8 @@
     {
         #region Resource tags Class
         /// <summary>
-        /// These strings are used both in the resource lookup name and in the text shown through
-        /// DataContext, so renaming one changes both.
+        /// These strings are used in the resource lookup name, in the text shown through
+        /// DataContext and in the list of bands, so renaming one changes all three.
         /// </summary>
         class ResourceTags
         {
@@ -27,6 +28,19 @@
             public static readonly string High = "Высокий";
         }
         #endregion
+
+        /// <summary>
+        /// The bands in ascending order, each with its inclusive upper bound. A band starts right
+        /// after the previous one ends; the last band has no upper bound.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] Bands =
+        {
+            new KeyValuePair<string, int?>(ResourceTags.TooLow, -31),
+            new KeyValuePair<string, int?>(ResourceTags.Low, -11),
+            new KeyValuePair<string, int?>(ResourceTags.Medium, 10),
+            new KeyValuePair<string, int?>(ResourceTags.Moderate, 20),
+            new KeyValuePair<string, int?>(ResourceTags.High, null)
+        };
 
         public Склонность_к_риску_Шуберт()
         {
@@ -50,8 +64,31 @@
             var conclusion = Resources.Value[resourceName] as Block;
             conclusion.DataContext = $"{conclusionKey} ({results[Keys.RiskAppetite].Int})";
             blocks.Add(conclusion);
+            blocks.Add(createBandScale(conclusionKey));
 
             return blocks;
+        }
+
+        /// <summary>
+        /// Lists every band with its score range and sets the respondent's band in bold.
+        /// </summary>
+        private Block createBandScale(string conclusionKey)
+        {
+            var scale = new Paragraph(new Run("Шкала оценки (баллы):"));
+            int? lowerBound = null;
+
+            foreach (var band in Bands)
+            {
+                var range = lowerBound == null ? $"{band.Value} и ниже"
+                    : band.Value == null ? $"{lowerBound} и выше"
+                    : $"от {lowerBound} до {band.Value}";
+                var line = new Run($"{band.Key}: {range}");
+                scale.Inlines.Add(new LineBreak());
+                scale.Inlines.Add(band.Key == conclusionKey ? new Bold(line) : (Inline)line);
+                lowerBound = band.Value + 1;
+            }
+
+            return scale;
         }
 
         protected override QuestionnaireMetadata CreateMetadata()
@@ -72,30 +109,16 @@
         /// </summary>
         private string getConclusionKey(TestResultValue result)
         {
-            var conclusion = string.Empty;
-
-            if (result.Int < -30)
+            foreach (var band in Bands)
             {
-                conclusion = ResourceTags.TooLow;
-            }
-            else if (result.Int <= -11)
-            {
-                conclusion = ResourceTags.Low;
-            }
-            else if (result.Int <= 10)
-            {
-                conclusion = ResourceTags.Medium;
-            }
-            else if (result.Int <= 20)
-            {
-                conclusion = ResourceTags.Moderate;
-            }
-            else
-            {
-                conclusion = ResourceTags.High;
+                if (result.Int <= band.Value)
+                {
+                    return band.Key;
+                }
             }
 
-            return conclusion;
+            // The comparison with the missing bound of the last band is always false.
+            return ResourceTags.High;
         }
     }
 }
